The owner-like validator loads the parent as a post and the child as a person whatever entity names the connection declares, yet searches for an existing like under those declared names. A connection with the right ids but a wrong name can therefore pass, even when the like already exists.

A connection should be rejected unless its parent is declared as exactly "Post" and its child as exactly "Person", with a failure saying which side is wrong. Checks that depend on a wrongly declared side should not run or report. Correctly named connections must keep today's results, messages and order.

The validator works with two descriptions of the same connection. One is the pair of ids, the other is the pair of entity names that travel with them. The lookups in the predicates use fixed kinds: the parent id is loaded as "Post" and the child id as "Person". The names on the connection play no part in that, so nothing says whether they agree with what is loaded.

The duplicate check is the one place where the declared names matter. NotBeConnected hands ParentEntityName, ParentEntityID, ChildEntityName and ChildEntityID to IsConnectionWithTagsExists together with the "Like-Owner" tag. If a name is off, that question is about a different pair from the one the other rules have just approved. The answer is then probably no, because the stored like sits under the proper names.

Take the pair post-2 and p-1. I know from the tests that with the names "Post" and "Person" this pair yields only "Connection already exists", so the other four rules accept it. Now declare the parent as "Comment" and keep both ids. The post is still loaded as "Post", its tag still passes and the person still passes. The duplicate search runs for "Comment" and most likely finds nothing. The result is empty, and a second like is accepted with a name that does not describe its parent.

That slip is an easy one to make, because a post tagged "Comment" is a legitimate parent here. The tag says what role the post plays, while the entity name says what it is stored as. A caller who confuses the two gets no hint today. With the name checked, the same input gives "Parent entity Must be a Post" and nothing else.

The opposite mistake gives misleading output. Suppose the child is declared as "Organization" with the id p-2, and the parent is post-1. The tests show that p-2 is not found as a person, so the present rules answer "Person Must exist" and "Person Must Be logged in". Both are beside the point, since the caller never claimed to send a person. The useful answer is the single statement "Child entity Must be a Person".

I could simply pass the fixed names "Post" and "Person" to the duplicate search. That would find the existing like in the first example, but a first like with a wrong name would still pass and presumably be stored that way. Later searches under the right names would probably miss it. Rejecting the connection deals with the cause, so the search can go on using the declared names, which by then are known to be correct.

Two rules on the names come first in AddConnectionRules, one per side. They are separate so that a connection wrong on both sides reports both failures, in keeping with how the class reports everything it finds. The five existing rules then need a condition, because a name failure followed by complaints about a missing post would only bury the real message.

The conditions follow what each rule depends on. The two post rules need the parent to be declared as a post, the two person rules need the child to be declared as a person, and the duplicate rule needs both. A wrong parent name therefore does not hide a genuine problem with the person: that is still checked and reported alongside the name failure. Skipping a rule never turns a bad connection into a passing one, since the name rule behind the skip has already failed.

Grouping the rules into nested blocks by side is tempting, but it would move the tag rule up next to the post rule. Today the person rules sit between them, and the order of rules is the order of messages. The tests compare whole arrays of messages, so order is something callers can rely on. A condition at the end of each rule leaves every rule where it stands, at the price of one extra line apiece.

ContainPostOrCommentTag also loads the child as a "Person" and never uses what it gets. Until now that is just a wasted query. Once this rule runs on the strength of the parent alone, the child may be declared as something else entirely, and fetching it as a person is exactly the kind of mismatched lookup I want to stop. The load goes, and the answer does not change because only the post is consulted in the condition.

The comparison is exact, including case, because the repository is asked for "Post" and "Person" in that spelling. Accepting "post" would let a differently spelled name through to the duplicate search and perhaps bring the same gap back. A null or empty name is simply unequal and fails with the same message. That is stricter than before, and intended: a connection that does not say what it joins cannot be checked for duplicates in any reliable way.

The new conditions cast the model to Connection, as the existing predicates do. That is safe because all of these rules are registered inside the outer type guard, which is evaluated before a rule's own condition. Any other kind of entity still gets an empty result. What remains to be checked is whether some caller sends a different parent name on purpose, since such a caller will now be refused; the names used in the tests suggest that "Post" and "Person" are the convention.

Some comments stop being true. The header counts five rules that always look something up, and the remark in AddConnectionRules says that every rule queries the repository. Both have to separate the name rules from the lookups and mention the conditions. The remark that a missing post fails two rules stays valid, but only for a parent declared as a post. NotBeConnected deserves a sentence on why its names can be trusted.

Tests should keep the two known cases as they are: post-2 with p-1 gives only the duplicate message, and post-1 with p-2 gives the two person messages in order. New cases should cover a wrong parent name on an already liked pair, a wrong child name, both wrong at once, a null name and a name in lower case. One more should combine a wrong parent name with the missing person p-2, expecting the parent message followed by the two person messages. That last case pins down that each condition follows its own side.

@@ -1,11 +1,12 @@
 /*
  * Checks a Connection that records a like of a post by its owner. Rules are registered only when
  * the validated object's runtime type is exactly Connection, so any other EntityBase yields an
- * empty, passing result. Five independent rules each look up data through the repository. The
- * parent post must exist and carry a "Post" or "Comment" tag. The child person must exist and must
- * have been created by the current security-context user. No connection tagged "Like-Owner" may
- * already join the same two entities. Each rule holds one check, so all failing rules report
- * together.
+ * empty, passing result. Two rules check the declared entity names: the parent must be a "Post"
+ * and the child a "Person". Five further rules each look up data through the repository and run
+ * only when the names they depend on are right. The parent post must exist and carry a "Post" or
+ * "Comment" tag. The child person must exist and must have been created by the current
+ * security-context user. No connection tagged "Like-Owner" may already join the same two entities.
+ * Each rule holds one check, so all failing rules that run report together.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -35,6 +36,40 @@
         }
 
 
+        /// <summary>
+        /// The declared name has to be the one the parent id is looked up under. The comparison is
+        /// exact, so other casing or a null name fails.
+        /// </summary>
+        private bool BePostEntityName(string parentEntityName)
+        {
+            return parentEntityName == "Post";
+        }
+
+        /// <summary>
+        /// Same check for the child, which is looked up as a "Person".
+        /// </summary>
+        private bool BePersonEntityName(string childEntityName)
+        {
+            return childEntityName == "Person";
+        }
+
+        // The three methods below are rule conditions. They keep a lookup from running when the
+        // connection declares another kind of entity on the side that the lookup reads.
+        private bool HavePostAsParent(EntityBase entity)
+        {
+            return BePostEntityName(((Connection)entity).ParentEntityName);
+        }
+
+        private bool HavePersonAsChild(EntityBase entity)
+        {
+            return BePersonEntityName(((Connection)entity).ChildEntityName);
+        }
+
+        private bool JoinPostAndPerson(EntityBase entity)
+        {
+            return HavePostAsParent(entity) && HavePersonAsChild(entity);
+        }
+
         private bool BeAnExistingPerson(string childEntityID)
         {
             var person = (Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(childEntityID, "Person", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Person));
@@ -57,7 +92,6 @@
         {
             var connection = (Connection)entity;
             var post = (Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Post)validationRepository.GetFullItemById(connection.ParentEntityID, "Post", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Post));
-            var person = (Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Person));
             if (post != null && post.Tags != null && (post.Tags.Contains("Post") || post.Tags.Contains("Comment")))
             {
                 return true;
@@ -72,7 +106,9 @@
         {
             var connection = (Connection)arg1;
             // Returns false when an existing connection with the same parent and child names and
-            // ids already carries the "Like-Owner" tag, which blocks a duplicate like.
+            // ids already carries the "Like-Owner" tag, which blocks a duplicate like. The search
+            // uses the declared names, so the rule runs only when they are "Post" and "Person";
+            // under any other name an existing like could be missed.
             if (validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "Like-Owner" }))
             {
                 return false;
@@ -101,32 +137,49 @@
         {
 
             // Each RuleFor below is separate and holds one Must, so Cascade.Stop never skips a
-            // later rule. A missing post, for instance, fails both this rule and the tag rule, and
-            // every rule queries the repository again.
+            // later rule. Only the When conditions do: a rule that reads the parent or the child
+            // is left out when that side has the wrong entity name, which is reported here.
+            RuleFor(model => ((Connection)model).ParentEntityName)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(BePostEntityName)
+                    .WithMessage("Parent entity Must be a Post");
+
+            RuleFor(model => ((Connection)model).ChildEntityName)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(BePersonEntityName)
+                    .WithMessage("Child entity Must be a Person");
+
+            // Every rule from here on queries the repository again. A missing post, for instance,
+            // fails both this rule and the tag rule.
             RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Stop)
                     .Must(BeAnExistingPost)
-                    .WithMessage("Post Must exist with \"Post\" or \"Comment\" tag");
+                    .WithMessage("Post Must exist with \"Post\" or \"Comment\" tag")
+                    .When(HavePostAsParent);
 
             RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.Stop)
                     .Must(BeAnExistingPerson)
-                    .WithMessage("Person Must exist");
+                    .WithMessage("Person Must exist")
+                    .When(HavePersonAsChild);
 
             RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.Stop)
                     .Must(BeLoggedIn)
-                    .WithMessage("Person Must Be logged in");
+                    .WithMessage("Person Must Be logged in")
+                    .When(HavePersonAsChild);
 
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(ContainPostOrCommentTag)
-                .WithMessage("Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag");
+                .WithMessage("Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag")
+                .When(HavePostAsParent);
 
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(NotBeConnected)
-                .WithMessage("Connection already exists");
+                .WithMessage("Connection already exists")
+                .When(JoinPostAndPerson);
 
 
         }
